The project tree page always opens without pointing at any particular node, so someone who comes to it from a given project or contract has to hunt for that entry again, which is slow in a large tree. Let callers pass an optional CurrentID page parameter holding a project or contract number. When a node has that number, the page should open with the node selected and shown in bold, and with every level above it expanded. This should work for the flat project list too. Without the parameter, or with a number that is not there, the page should look as it does today.

Page_Load reads one page parameter at the top, TreeType, and that only says which kind of tree to show. Nothing tells the page where the user is coming from. Once the nodes are in the control, the hierarchical path finishes by calling BuildTreeStructure and the flat path simply returns, and neither marks a node at that point. The div has a fixed height and width taken from PageHeight and PageWidth, so with a long tree the wanted entry may well sit under a closed branch or far down the list.

The page therefore needs a second, optional input. I read it with XmlParam.GetParamValue under the name CurrentID, right beside TreeType, because that is how this page already receives its parameters and a caller should not have to mix two mechanisms. I expect GetParamValue to give null or an empty string for a name that is absent. That is worth confirming before merging, since every existing caller will now go through that extra read.

The work has to happen after the nodes are attached to ProjectTree, because selection belongs to the control as well as to the node. There are two moments when that is true: directly after the parameterless BindTreeData in the flat branch, and after BuildTreeStructure in the hierarchical one. I call the same method from both, so the flat list and the tree cannot drift apart in how they treat the parameter.

For finding the node, TreeView.FindNode looks tempting, but it wants a value path that includes all ancestors, and a caller who knows only a project number cannot supply that. A small depth-first search over the node collections compares each Value with the requested number. It returns true when it finds a match, and each level sets Expanded on its own node as the calls return. That opens exactly the branches leading to the match without a separate walk back up the parents.

Selecting a node alone may not be visible, since that depends on whether the page markup defines a style for selected nodes, which I have not confirmed. So I set SelectedNodeStyle.Font.Bold, but only once a match has been found. If the markup already has a style for selected nodes, bold is added to it rather than replacing it, and a request without the parameter never touches the style.

Take a tree in which 001 contains 002 and 002 contains 005, opened with CurrentID set to 005. Today the value is never read, so the page comes up as if it had not been passed. With the new code, the search passes 001 and 002, matches 005 and selects it, then sets Expanded to true on 002 and on 001 as it unwinds. The node itself keeps its own expansion state, because the request is to reveal it, not to open what lies beneath it.

With CurrentID set to 999 in the same tree, the search visits all three nodes, returns false, and leaves selection, expansion and style alone. I deliberately write no message in that case. The number may belong to an entry the user's tree does not contain, and the rest of the page is still perfectly usable. The comparison is ordinal and exact, so 5 does not match 005; leading zeros probably carry meaning in these numbers, and guessing would risk pointing at the wrong project.

A tree that mixes projects and contracts could hold the same number twice. The search then takes the first match in display order, which is predictable, and I say so in the method's comment. A second parameter to tell the kinds apart seems premature. The match also relies on node values being the bare numbers, which is probably how the tree builder fills them, but that should be checked for each TreeType.

The hidden XML stays out of this. BuildTreeStructure has already serialized the hierarchy into hidTree by the time the search runs, and the search changes only Selected and Expanded, never the values or the shape of the tree. Any client script reading hidTree gets the same content with or without CurrentID. The header comment does need a sentence about the new parameter, since it describes what the page does with its inputs.

Tests should pin down a match at the top level, a match two levels down with both ancestors expanded, an unknown number, and an absent parameter, the last two with no selected node and no bold style. The flat branch deserves its own case, because it returns early and would be the easy one to break. An existing test opens this page by its path and its class name, WebPage_ProjectTree_ProjectTree; both stay as they are, so it should be unaffected.

@@ -5,7 +5,9 @@
  * TreeType parameter chooses a ProjectTreeType. BindTreeData then fills an EMProjectTree with
  * project and/or contract data sets; each one is fetched with a search GUID from CreatSearchGUID
  * and converted from XML. The tree is then built, its nodes are added to the control, and
- * BuildTreeStructure serializes the node hierarchy into hidTree.
+ * BuildTreeStructure serializes the node hierarchy into hidTree. An optional CurrentID parameter
+ * holds a project or contract number; in the flat list and in the tree alike, the node with that
+ * value is selected, shown in bold, and revealed by expanding the levels above it.
  */
 using System;
 using System.Web;
@@ -33,6 +35,8 @@
         tvDiv.Style["height"] = PageHeight.ToString() + "px";
         tvDiv.Style["width"] = PageWidth.ToString() + "px";
         string treeType = XmlParam.GetParamValue("TreeType");
+        // Optional: the number of the project or contract to point out once the nodes are bound.
+        string currentId = XmlParam.GetParamValue("CurrentID");
 
         // This must be set before either BindTreeData overload runs, because both call
         // link.GetProjectTreeService().
@@ -43,6 +47,7 @@
         if (!link.GetProjectTreeService().IsExistParentProjId())
         {
             BindTreeData();
+            ShowCurrentNode(currentId);
             return;
         }
 
@@ -65,6 +70,9 @@
         // The same top-level collection that was just added to the control is serialized, so the
         // hidden XML matches the visible tree.
         BuildTreeStructure(tnc);
+
+        // This changes only selection and expansion, so the hidden XML above is not affected.
+        ShowCurrentNode(currentId);
     }
 
     private string CreatSearchGUID(int funID)
@@ -252,6 +260,51 @@
         hidTree.InnerHtml = xmlDoc.ToString(SaveOptions.None);
     }
 
+    /// <summary>
+    /// Points out the node whose value is currentId. The nodes must already be in the control.
+    /// </summary>
+    /// <param name="currentId">project or contract number, or null or empty for none</param>
+    private void ShowCurrentNode(string currentId)
+    {
+        if (string.IsNullOrEmpty(currentId))
+        {
+            return;
+        }
+
+        // A number that is not in the tree leaves selection, expansion and style untouched.
+        if (SelectNode(ProjectTree.Nodes, currentId))
+        {
+            // Bold makes the selection visible even if the markup sets no style for it.
+            ProjectTree.SelectedNodeStyle.Font.Bold = true;
+        }
+    }
+
+    /// <summary>
+    /// Searches depth-first and selects the first node whose value equals currentId exactly, so
+    /// "5" does not match "005". Returns whether such a node was found.
+    /// </summary>
+    private bool SelectNode(TreeNodeCollection nodes, string currentId)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            if (string.Equals(tn.Value, currentId, StringComparison.Ordinal))
+            {
+                tn.Selected = true;
+                return true;
+            }
+
+            // Each ancestor is expanded as the recursion returns, so only the branches that lead
+            // to the selected node are opened.
+            if (SelectNode(tn.ChildNodes, currentId))
+            {
+                tn.Expanded = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void GetChildrenNodes(TreeNode node, XElement xmlNode)
     {
         XElement xml = null;
